On a matching phone, a panel in portrait gets the amounts that were tuned for left landscape, because only the two landscape orientations have settings of their own. In portrait the cutout sits at the top or bottom rather than at the side, so the panel is pushed in the wrong direction, and screens that support both layouts cannot be set up correctly. Let each portrait orientation carry its own amounts, set in the Inspector like the landscape ones. This must be opt-in: existing scenes and components added from code must keep exactly the layout they get today.

The component offers two sets of amounts, LeftLandscape and RightLandscape, and getConfig picks between them from Screen.orientation. Only LandscapeRight gets RightLandscape. Everything that matches neither landscape test falls through to the last return, which hands back LeftLandscape again. The summary above the method says so openly: portrait is included in that fallback. So this is no accident of the code, but it does mean a portrait screen has no way to say what it wants.

That matters because the two situations need different corrections. In landscape the cutout is on a short side that has become the left or right edge, so the sensible amounts are horizontal. In portrait it is at the top, and upside down it is at the bottom, so the sensible amounts are vertical. Anyone who tunes LeftLandscape for landscape therefore spoils portrait, and anyone who tunes it for portrait spoils landscape. One shared set cannot serve both.

Take LeftLandscape with a left amount of 44 and a right amount of -44, the rest zero, on a matching phone held in ScreenOrientation.Portrait. Today neither landscape test holds, getConfig returns LeftLandscape, and the panel is narrowed from both sides while nothing moves it down from the top. With UsePortraitAdjustments set and Portrait holding a top amount of -44, the new branch returns Portrait, so the sides stay where they were designed and only the top comes down. With the flag left false, the same phone still reaches the final return and gets LeftLandscape, just as now.

The simplest idea would be to let portrait always use a new set. I reject that, because scenes saved before this would arrive with an all-zero set and silently lose whatever shift they get in portrait now, and some of them may rely on it. Treating an all-zero portrait set as meaning not configured is no better: zero is a perfectly good wish, namely to leave the original layout alone in portrait. A separate boolean that defaults to false keeps those two meanings apart, and all zeros with the flag on becomes the natural way to ask for no shift.

I want two portrait sets and not one. The existing fields already treat the two landscape directions separately because the cutout changes sides, and the same reasoning holds between upright and upside down. An app that never allows upside down can ignore the second set. Any other value Screen.orientation might report still ends at LeftLandscape, whatever the flag says, so the fallback stays in place for cases I do not want to reinterpret.

The component is also added from code to a HUD panel, not only placed in scenes. There the flag is false, so nothing changes. I give both new fields an instance at declaration, so code that turns the flag on without assigning amounts gets zeros and not a null set. One limit is worth writing down: the check already runs in Awake, so code that adds the component and then sets the flag is too late for that first adjustment. The landscape sets have the same limit, and I would rather state it in the field's summary than invent a separate refresh path for one option.

Two comments need attention. The summary on getConfig becomes false as soon as portrait can select something else, so it has to describe the flag. The comment at the top of the file should mention the option too, since it is where a reader learns what is set per orientation. The doubled LandscapeLeft comparison in the first test is harmless and has nothing to do with this, so I leave it alone.

A test should pin down the selection: with the flag off, both portrait orientations give LeftLandscape; with it on, Portrait and PortraitUpsideDown each give their own set, and the two landscape results do not move. Since Screen.orientation and the device model come from the platform, this probably has to be checked on a device or simulator. I would also check there that returning to landscape after portrait gives the landscape layout again, which should hold because every adjustment starts from the stored originals.

@@ -3,7 +3,8 @@
  * RectTransform by amounts set per orientation, either through its offsets (RELATIVE) or its
  * position (ABSOLUTE). The originals are stored in Awake and each adjustment starts from them, so
  * repeated runs never stack. The check runs in Awake and again each time the UICanvas raises
- * OnActivate.
+ * OnActivate. Both portrait orientations share the left landscape amounts unless
+ * UsePortraitAdjustments is set, in which case each of them has amounts of its own.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
     public AdjustmentTypeEnum AdjustmentType;
     public iPhoneXAdjustmentConfiguration LeftLandscape;
     public iPhoneXAdjustmentConfiguration RightLandscape;
+
+    /// <summary>
+    /// When false, both portrait orientations use LeftLandscape. When true, they use Portrait and
+    /// PortraitUpsideDown. Read when an adjustment is made, the first time in Awake, so setting it
+    /// from code after adding the component does not affect that first adjustment.
+    /// </summary>
+    public bool UsePortraitAdjustments;
+    /// <summary>
+    /// Amounts for upright portrait, used only with UsePortraitAdjustments. All zeros keep the
+    /// original layout.
+    /// </summary>
+    public iPhoneXAdjustmentConfiguration Portrait = new iPhoneXAdjustmentConfiguration();
+    /// <summary>
+    /// Amounts for upside down portrait, used only with UsePortraitAdjustments. All zeros keep the
+    /// original layout.
+    /// </summary>
+    public iPhoneXAdjustmentConfiguration PortraitUpsideDown = new iPhoneXAdjustmentConfiguration();
 
     private RectTransform myRect;
     /// <summary>
@@ -102,8 +120,9 @@
     }
 
     /// <summary>
-    /// Only LandscapeRight selects RightLandscape; every other orientation, portrait included, uses
-    /// LeftLandscape.
+    /// LandscapeRight selects RightLandscape. With UsePortraitAdjustments set, Portrait and
+    /// PortraitUpsideDown select the fields of the same names. Every other case, portrait without
+    /// that flag included, uses LeftLandscape.
     /// </summary>
     private iPhoneXAdjustmentConfiguration getConfig()
     {
@@ -114,6 +133,14 @@
         else if (Screen.orientation == ScreenOrientation.LandscapeRight)
         {
             return RightLandscape;
+        }
+        else if (UsePortraitAdjustments && Screen.orientation == ScreenOrientation.Portrait)
+        {
+            return Portrait;
+        }
+        else if (UsePortraitAdjustments && Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            return PortraitUpsideDown;
         }
 
         return LeftLandscape;
